When adding a backup, the browse buttons for the source and the destination both open a bare folder picker that ignores whatever path the box already holds and does not say which folder is being asked for. Correcting one level of a deep path, or setting up several jobs in a row, means walking the whole tree again each time. The picker should say what it is for and open at the folder in the box, or at its nearest existing parent. If the box gives nothing usable, it should open at the folder last picked for that box this session. Cancelling must still change nothing.

Both browse handlers create a FolderBrowserDialog and call ShowDialog on it straight away. Neither sets SelectedPath first, so the path already in the editor never reaches the picker. Neither sets Description, so the two pickers look the same even though one fills sourceButtonEdit and the other destinationtextEdit. The information exists on the form; it is just not passed on.

An example shows the cost. Say the destination box holds D:\Backups\Weekly and that folder exists. Under the present lines the picker opens with nothing selected, and the user walks from the top of the tree through the drive and Backups again just to choose a sibling of Weekly. With the new lines SelectedPath is D:\Backups\Weekly before the dialog appears, so the sibling is one click away.

A path that was typed by hand may not exist yet, or may have been deleted since. If the box holds D:\Backups\2031\March and only D:\Backups exists, handing the raw text to the dialog would be of little use, because it cannot select a folder that is not there. So I walk upwards: March is missing, 2031 is missing, Backups exists, and the picker opens there. The walk uses Path.GetDirectoryName and stops when that gives null at a root or when Directory.Exists says yes.

An empty box is the other common case, because the form is short-lived: the setup page constructs an AddBackup inside a using block, so a second job probably starts with whatever the designer puts in the boxes. Nothing stored on the instance would survive to help there. I therefore keep the last picked folder in static fields, which live as long as the process. That matches what someone adding several jobs in one sitting wants, and it writes nothing to disk and introduces no setting.

There are two such fields, not one. Source and destination usually point at quite different places, and a single shared memory would make the source picker open at the destination just chosen. With separate fields each box only ever recalls its own history. The box text still takes precedence; the remembered folder is consulted only when the text leads to no existing folder at all, which covers an empty box, a bare name and a drive that is not attached. The remembered folder goes through the same upward walk, since it too may have been deleted in the meantime.

The two handlers currently carry the same flow written in two ways, one with using and one with try and finally. Adding the starting folder and the description to both would mean keeping the duplicated logic in step by hand. I would put the flow in one private method that takes the editor, the description and the remembered folder by reference, and leave each handler with a single call. The handler names and signatures stay as they are, because the designer code presumably wires them up by name. Disposal is not lost either, as the shared method wraps the dialog in a using block.

For the parameter type I use ButtonEdit. Both handlers receive ButtonPressedEventArgs from DevExpress.XtraEditors.Controls, and the button events belong to that editor family, so both fields are very probably ButtonEdit instances. The DevExpress.XtraEditors namespace is already imported. The only new import is System.IO, for Path, Directory and PathTooLongException.

Hand-typed text can also be malformed. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for characters that are illegal in a path, and an overlong path can raise PathTooLongException. Today a box holding such text still opens a picker, and that has to remain so: a convenience must not turn a browse click into a crash. Both exceptions are caught, and the text is treated as giving no usable folder. I catch only those two so that an unexpected fault is not hidden.

Relative text needs a decision as well. If someone types just Weekly, Directory.Exists would resolve it against the working directory of the process, which has nothing to do with what the user means. I require a rooted path before walking, so Weekly yields an empty string and the remembered folder is used. If there is none either, SelectedPath is set to an empty string, which is the dialog's own default, and the picker opens just as it does now. The text is also trimmed before the check, so a stray leading space does not spoil an otherwise good path.

The result side keeps its contract. Only DialogResult.OK writes to the editor, so cancelling leaves the typed text untouched, including text whose folder does not exist, and it leaves the remembered folder alone too. One consequence is worth knowing: if the picker opens at D:\Backups because a deeper folder is missing and the user presses OK at once, the box becomes D:\Backups. That is honest, since it is the folder highlighted when OK is pressed.

There is a small cost for network paths. Directory.Exists on an unreachable share can take a while, and the walk may ask more than once before it runs out of parents. I accept that, because it happens only on an explicit browse click and the walk stops at the share root. Moving the probe to another thread would be far more machinery than this dialog deserves. The header comment describes the browse buttons, so it should also mention where they start.

Tests should concentrate on the folder lookup, since the dialog itself is modal. An existing folder comes back unchanged, a missing child of an existing folder gives that folder, and empty, relative and malformed text each give an empty string without throwing. By hand, I would check that picking a folder, closing the form and reopening it with an empty box starts at that pick, that the source and destination memories do not mix, and that cancelling keeps the previous text.

@@ -2,13 +2,15 @@
  * Collects the settings for a new backup job and exposes them through the read-only backup
  * interface. Most properties read their editor at the moment they are accessed, so a caller sees
  * whatever the dialog shows when it reads them. The constructor fills the product and backup-type
- * combos and limits the name length. The browse buttons fill the source and destination boxes, and
+ * combos and limits the name length. The browse buttons fill the source and destination boxes,
+ * starting from the folder already typed there or last picked for that box in this session, and
  * the default-location checkbox enables or disables the destination editor. The file name is built
  * by BackupInformationHelper, which is handed this form itself.
  */
 #region
 
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,10 @@
 {
     public partial class AddBackup : QpXtraForm, IBackupReadOnly
     {
+        // Static, so the folders picked for one backup job are still known when the next is added.
+        private static string lastSourceFolder = string.Empty;
+        private static string lastDestinationFolder = string.Empty;
+
         public AddBackup()
         {
             InitializeComponent();
@@ -155,14 +161,8 @@
 
         private void destinationtextEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            using (var folderBrowserDlg = new FolderBrowserDialog())
-            {
-                if (folderBrowserDlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    // Only an OK result replaces the text, so cancelling keeps the previous path.
-                    destinationtextEdit.Text = folderBrowserDlg.SelectedPath;
-                }
-            }
+            BrowseForFolder(destinationtextEdit, "Select the destination folder for the backup.",
+                ref lastDestinationFolder);
         }
 
         private void okbutton_Click(object sender, EventArgs e)
@@ -173,22 +173,61 @@
 
         private void sourceButtonEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // Same browse flow as the destination box; the finally block disposes the dialog just
-            // as a using block would.
-            var folderBrowserDlg = new FolderBrowserDialog();
+            BrowseForFolder(sourceButtonEdit, "Select the source folder for the backup.",
+                ref lastSourceFolder);
+        }
+
+        private void BrowseForFolder(ButtonEdit pathEdit, string description, ref string lastFolder)
+        {
+            string startFolder = FindExistingFolder(pathEdit.Text);
+            if (startFolder.Length == 0)
+            {
+                startFolder = FindExistingFolder(lastFolder);
+            }
+
+            using (var folderBrowserDlg = new FolderBrowserDialog())
+            {
+                folderBrowserDlg.Description = description;
+                folderBrowserDlg.SelectedPath = startFolder;
+
+                if (folderBrowserDlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Only an OK result replaces the text, so cancelling keeps the previous path.
+                    pathEdit.Text = folderBrowserDlg.SelectedPath;
+                    lastFolder = folderBrowserDlg.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the given folder or its nearest existing parent, or an empty string if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
             try
             {
-                if (folderBrowserDlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    sourceButtonEdit.Text = folderBrowserDlg.SelectedPath;
-                }
-            }
-            finally
-            {
-                if (folderBrowserDlg != null)
-                {
-                    folderBrowserDlg.Dispose();
-                }
+                string folder = path.Trim();
+                // A relative name would be resolved against the working directory, so it is ignored.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
